Width and height of a boundary are always taken along the X and Y axes. Once a section outline is transformed by a rotation, the result reports the size of its axis-aligned envelope, not of the section: a 300 by 500 rectangle turned 45 degrees measures about 566 both ways. Let a caller state which in-plane direction counts as width, with height taken at right angles to it, and let that direction follow the boundary through a transformation. A direction without length should be rejected. Boundaries with no stated direction must measure exactly as today, and equality must ignore the direction.

GetWidth seeds both extremes from this[0][0].X, compares pt.X of every point against them and returns dMax - dMin. GetHeight does the same on Y. Both answers are therefore spans along the coordinate axes, whatever way the region itself is turned. For a section drawn square to the axes that is the same as its real size, which is probably the case these methods have in mind.

TransBoundary is where the two ideas part. It sends each point through trans.OfPoint and keeps the transformed X and Y, so any rotation in the transform ends up baked into the ring coordinates. Nothing in the output records that the section's own width axis has turned as well. After that, the output can only be measured along X and Y, and the true width is not recoverable by calling GetWidth.

A concrete case shows it. Take the ring (0,0), (300,0), (300,500), (0,500). Today GetWidth gives 300 and GetHeight gives 500. Rotate it by 45 degrees through TransBoundary and the X values become about 0, 212.13, -141.42 and -353.55, so GetWidth on the output gives about 565.69. The Y values run from 0 to about 565.69, so GetHeight gives the same. A 300 by 500 section now looks like a square of 566.

This matters because ElementSection rounds exactly these two results to whole numbers and returns them as integers. An envelope of 566 comes out of that rounding looking like a perfectly ordinary section size, so nothing there would hint that the figure belongs to the rotation and not to the section.

The missing piece is a direction, and it belongs on the boundary, next to the insertion point. I add a field m_dirWidth that holds a unit vector in the plane, or null when nobody has stated one. The alternative of passing an angle to the measuring methods would make each caller remember how the boundary was transformed, which is the very knowledge that TransBoundary has in hand and drops. Guessing the direction from the longest edge is worse still, since it cannot tell width from height and a curved outline broken into points has no meaningful edge to choose.

Measuring along a direction is a projection: for each point I take pt.X * dAxisX + pt.Y * dAxisY and track the smallest and largest value. Width uses the stated direction (x, y), and height uses it turned by 90 degrees, (-y, x). With that, the two scans differ only in the axis they are given, so one private method, GetExtent, serves both, and the separate loop in GetHeight has no reason to stay.

For the rotated rectangle, suppose the caller sets (1, 0) on the source before transforming. The output then carries about (0.7071, 0.7071). Projecting the four rotated points on it gives 0, 300, 300 and 0, so the width is 300. On (-0.7071, 0.7071) they give 0, 0, 500 and 500, so the height is 500. Both hold up to floating-point rounding, which is far below what a round to whole numbers would notice.

Existing behaviour has to stay put when no direction is stated. In that case both methods fall back to XYZ.BasisX, so width projects on (1, 0) and height on (0, 1) up to the sign of a zero. For finite coordinates the product with zero contributes nothing and the product with one is exact, so X values of 2, -1 and 5 still give 6. The seed still reads this[0][0], so a boundary without a first ring, or with an empty one, still throws from the indexing as it does now.

The fallback must also hold across TransBoundary, and this is the subtle part. If I treated an unset direction as (1, 0) and transformed it, every caller who rotates a boundary today would suddenly get a different width from the output. That may be the better number, but nobody asked for it in code that already depends on the envelope. So null stays null through the transformation, and only a direction that a caller has stated is carried. Setting (1, 0) explicitly is therefore not the same as leaving it unset, and that deserves a comment at the field.

Carrying the direction uses trans.OfVector and not OfPoint, because a direction must not pick up the translation. The ring points drop whatever Z the transform gives them, so I drop the Z of the direction too and bring it back to unit length; otherwise a scaling or tilting transform would leak into the projected spans. A mirroring transform needs no special care: it may reverse the sense of the height axis, but a span does not depend on sign.

Tilting has one real corner. If the transform stands the width direction upright along Z, its in-plane part has no length and there is nothing to measure along. The rings collapse in that direction as well, so I leave the output without a stated direction, and it is measured along the axes. For a partial tilt the height is still taken at right angles to the width direction in the plane, which is a sensible reading of the flattened outline but not the section's true size. The insertion point of the output is overwritten today, and I treat the direction the same way, so a direction previously set on the output does not survive.

When a caller states the direction, a vector without length is a plain mistake, and there is no measurement that could honour it. I raise an ArgumentException there and leave the previous direction untouched. The check uses MathUtil.IsAlmostEqual with the same 1e-06 tolerance that Equals uses for coordinates. Any other length is accepted and normalised, so (2, 0) and (1, 0) mean the same thing.

Equals stays on the region: insertion point, ring counts and points. Two boundaries covering the same place are the same region even if one is measured along a different direction, and including it would make a stated (1, 0) differ from an unset one for no geometric reason. I say so in the comment there. The dMax and dMin parameters stay in both signatures because callers pass them. Their incoming values are overwritten before use today, and ElementSection even passes dMin first, so not reading them at all changes nothing.

Tests should pin the default first: an untouched boundary gives 300 and 500 for the rectangle, and about 565.69 both ways after a 45 degree rotation. With (1, 0) stated, the same rotation should give 300 and 500 within a small tolerance, also when a translation or a mirror is added. Beyond that I want a zero vector to throw, a direction tipped onto Z to leave the output measured along the axes, a second ring reaching past the first to count in both spans, and two boundaries that differ only in direction to compare equal.

@@ -1,7 +1,9 @@
 /*
  * Holds a closed 2D region as an ordered list of rings of points, plus a 3D insertion point. It
- * offers tolerant equality, axis-aligned width and height, and transformation into another
- * boundary. Equality, width and height all walk every ring point by point. The insertion point is
+ * offers tolerant equality, width and height, and transformation into another boundary. Width is
+ * measured along a width direction and height at right angles to it; both are axis-aligned until
+ * a caller sets that direction, which TransBoundary then carries along.
+ * Equality, width and height all walk every ring point by point. The insertion point is
  * kept apart from the ring coordinates and is only read or written through SetInsert and
  * GetInsert. It must be set before Equals or TransBoundary reads it.
  */
@@ -19,6 +21,10 @@
     {
         // 三维插入点坐标
         private Pt3D m_ptInsert;
+        // 宽度方向（平面单位向量）
+        // Null until a caller sets it. Null measures along X like (1, 0) does, but TransBoundary
+        // leaves it null, so the output is still measured along the axes.
+        private XYZ m_dirWidth = null;
 
         /// <summary>
         /// Returns whether the object is equal to the input
@@ -28,6 +34,8 @@
             // Equality is strict on structure: same insertion point, same ring count, same point
             // count per ring, and matching points at the same index, each coordinate within 1e-06.
             // A ring holding the same points but starting at a different one compares unequal.
+            // The width direction is not compared: it says how the region is measured, not where
+            // the region lies.
             bool bEqual = true;
             //插入点比较
             if (!MathUtil.IsAlmostEqual(m_ptInsert.X, cvs.GetInsert().X, 1e-06) ||
@@ -81,29 +89,77 @@
         {
             return m_ptInsert;
         }
+
+        /// <summary>
+        /// 设置宽度方向，宽度沿此方向量取，高度沿其垂直方向量取
+        /// </summary>
+        public void SetWidthDirection(Pt2D direction)
+        {
+            XYZ unit = ToPlanarUnit(direction.X, direction.Y);
+            if (unit == null)
+            {
+                throw new ArgumentException("The width direction must have a length.", "direction");
+            }
+            this.m_dirWidth = unit;
+        }
+
+        /// <summary>
+        /// 获取宽度方向（单位向量），未设置时为X轴方向
+        /// </summary>
+        public Pt2D GetWidthDirection()
+        {
+            XYZ dir = m_dirWidth ?? XYZ.BasisX;
+            return new Pt2D(dir.X, dir.Y);
+        }
+
+        /// <summary>
+        /// 平面向量单位化，长度为零时返回null
+        /// </summary>
+        private static XYZ ToPlanarUnit(double dX, double dY)
+        {
+            double dLength = Math.Sqrt(dX * dX + dY * dY);
+            if (MathUtil.IsAlmostEqual(dLength, 0.0, 1e-06))
+            {
+                return null;
+            }
+            return new XYZ(dX / dLength, dY / dLength, 0);
+        }
+
         /// <summary>
         /// 获取包络宽度
         /// </summary>
         public double GetWidth(double dMax, double dMin)
         {
+            // dMax and dMin are kept for existing callers; the values passed are not read.
+            XYZ dir = m_dirWidth ?? XYZ.BasisX;
+            return GetExtent(dir.X, dir.Y);
+        }
+
+        /// <summary>
+        /// 获取所有环在给定单位方向上的投影跨度
+        /// </summary>
+        private double GetExtent(double dAxisX, double dAxisY)
+        {
             // Both extremes are seeded from the first point of the first ring, so at least one
-            // ring holding one point is required or the indexing throws. Then the X span over all
-            // rings is returned; e.g. X values 2, -1 and 5 give 5 - (-1) = 6.
-            dMin = this[0][0].X;
-            dMax = dMin;
+            // ring holding one point is required or the indexing throws. Then the span over all
+            // rings is returned; e.g. on the axis (1, 0), X values 2, -1 and 5 give 5 - (-1) = 6.
+            Pt2D ptFirst = this[0][0];
+            double dMin = ptFirst.X * dAxisX + ptFirst.Y * dAxisY;
+            double dMax = dMin;
             int nCurves = this.Count();
             for (int i = 0; i < nCurves; i++)
             {
                 List<Pt2D> curLine = this[i];
                 foreach (Pt2D pt in curLine)
                 {
-                    if (pt.X > dMax)
+                    double dPos = pt.X * dAxisX + pt.Y * dAxisY;
+                    if (dPos > dMax)
                     {
-                        dMax = pt.X;
+                        dMax = dPos;
                     }
-                    if (pt.X < dMin)
+                    if (dPos < dMin)
                     {
-                            dMin = pt.X;
+                        dMin = dPos;
                         
                     }
                 }
@@ -116,28 +172,10 @@
         /// </summary>
         public double GetHeight(double dMax, double dMin)
         {
-            // Same scan as GetWidth, on Y, with the same need for a first ring holding a point.
-            dMin = this[0][0].Y;
-            dMax = dMin;
-            int nCurves = this.Count();
-            for (int i = 0; i < nCurves; i++)
-            {
-                List<Pt2D> curLine = this[i];
-                foreach (Pt2D pt in curLine)
-                {
-                    if (pt.Y > dMax)
-                    {
-                        dMax = pt.Y;
-                    }
-                    if (pt.Y < dMin)
-                    {
-                        dMin = pt.Y;
-
-                    }
-                }
-            }
-
-            return dMax - dMin;
+            // Same scan as GetWidth, with the same need for a first ring holding a point, on the
+            // width direction turned by 90 degrees: (x, y) becomes (-y, x).
+            XYZ dir = m_dirWidth ?? XYZ.BasisX;
+            return GetExtent(-dir.Y, dir.X);
         }
 
         /// <summary>
@@ -146,7 +184,7 @@
         public void TransBoundary(Autodesk.Revit.DB.Transform trans,Boundary2D outPut)
         {
             // Rings are appended to outPut without clearing it, so an outPut that already holds
-            // rings ends up with both sets.
+            // rings ends up with both sets. Its insertion point and width direction are replaced.
             int nCurves = this.Count();
             for (int i = 0; i < nCurves; i++)
             {
@@ -167,6 +205,16 @@
             XYZ ptInsert = new XYZ(GetInsert().X, GetInsert().Y, GetInsert().Z);
             ptInsert = trans.OfPoint(ptInsert);
             outPut.SetInsert(new Pt3D(ptInsert.X, ptInsert.Y, ptInsert.Z));
+            // A width direction that was set turns with the rings, without the translation, and
+            // loses its Z as they do. If nothing is left of it in the plane, outPut has no width
+            // direction and is measured along the axes.
+            XYZ dirWidth = null;
+            if (m_dirWidth != null)
+            {
+                XYZ dirTrans = trans.OfVector(m_dirWidth);
+                dirWidth = ToPlanarUnit(dirTrans.X, dirTrans.Y);
+            }
+            outPut.m_dirWidth = dirWidth;
         }
     }
 }
